The delivery-note page depends on the Primary colour being defined as an app resource. Without it the column-title header fails outright, and the count footer puts white text on no background, which cannot be read on a light page. The page should still open with readable titles and a readable count in that case. With the colour defined, it must look exactly as it does today.

The two bars on this page treat the same resource differently, and neither way is right. The header reads Application.Current.Resources["Primary"] through the indexer and casts the result to Color, so a missing key throws a KeyNotFoundException and a value of another type throws an InvalidCastException. The footer looks the key up carefully with TryGetValue, but then sets label.TextColor to Colors.White whether or not the lookup succeeded.

The header failure is the more serious one. The start page pushes new Lieferscheine() from an async void click handler, and the header is probably built while that constructor runs, so one missing colour would stop the whole page from opening. The footer failure is quieter: the count is there, but white on whatever lies behind it. The common cause is that white text only makes sense on the Primary bar, yet nothing in the code ties the two colours together.

I could copy the footer's condition into the header, but that would stop the exception and leave the titles white on nothing, which is the footer's fault over again. I could also invent a substitute bar colour, but that puts a design decision into this page that belongs in the app's resources. Instead, one small lookup answers whether a usable Primary colour exists, and both bars set background and white text only when it does. Otherwise the labels keep their default text colour, which probably comes from the app's label style or the platform and suits the page background.

Take Primary defined as the colour #512BD4. Today the header grid gets that background with bold white titles, and the footer label gets the same pair; afterwards both come out identical. Now take a dictionary with no Primary key. Today the header throws before any title is created, and the footer label has no background and white text. Afterwards the grid's BackgroundColor is null, which means no background, the titles stay bold in the default text colour, and the count appears in the default text colour too. If Primary holds a brush instead of a colour, the header cast fails today; the new lookup treats that value as absent, so both bars fall back in the same way. A null Application.Current, which the footer already allows for, now counts as absent for the header as well.

Tests should pin down both states. With the colour present, the header grid and the footer label have it as background and every label in them is white. With the key taken out of the resources, building the page does not throw, the four titles still sit in columns 0 to 3, and neither the titles nor the count have TextColor set to white by this code. A third case with a value under Primary that is not a colour is worth adding, because that is where the type check matters. The binding to Anzahl stays as it is, so the count itself needs no new test.

@@ -39,10 +39,11 @@
     // Column titles over the animal list, in the item template's columns (Lieferscheine.xaml, LoadHeaderTemplate).
     private object CreateHeaderTemplate()
     {
+        bool hasPrimary = TryGetPrimary(out var primary);
         var grid = new Grid
         {
             Padding = new Thickness(5, 0, 0, 0),
-            BackgroundColor = (Color)Application.Current.Resources["Primary"],
+            BackgroundColor = primary,
             RowSpacing = 5,
             ColumnSpacing = 10,
             RowDefinitions = { new RowDefinition(new GridLength(25)) },
@@ -60,7 +61,12 @@
         // Four titles fill columns 0 to 3 of row 0, so the fifth, 0.5-star column stays without a
         // title.
         for (int i = 0; i < titles.Length; i++)
-            grid.Add(new Label { Text = titles[i], FontAttributes = FontAttributes.Bold, TextColor = Colors.White }, i, 0);
+        {
+            var label = new Label { Text = titles[i], FontAttributes = FontAttributes.Bold };
+            if (hasPrimary)
+                label.TextColor = Colors.White;
+            grid.Add(label, i, 0);
+        }
         return grid;
     }
 
@@ -74,9 +80,22 @@
         // The label takes its text from Anzahl on whatever binding context it receives, not from
         // the view model field.
         label.SetBinding(Label.TextProperty, "Anzahl");
-        if (Application.Current != null && Application.Current.Resources.TryGetValue("Primary", out var primary))
-            label.SetValue(VisualElement.BackgroundColorProperty, primary);
-        label.TextColor = Colors.White;
+        if (TryGetPrimary(out var primary))
+        {
+            label.BackgroundColor = primary;
+            label.TextColor = Colors.White;
+        }
         return label;
     });
+
+    // Looks up the bar colour of header and footer. White text is readable only on that colour, so
+    // callers set it only when this returns true; otherwise primary is null and the labels keep
+    // their default text colour.
+    static bool TryGetPrimary(out Color primary)
+    {
+        primary = null;
+        if (Application.Current != null && Application.Current.Resources.TryGetValue("Primary", out var value))
+            primary = value as Color;
+        return primary != null;
+    }
 }
